The line report of the purchase-orders-by-article listing always comes back ordered by order number and then article. That keeps each order's lines together, but this listing is about articles. A user who wants to see every selected order that carries a given article has to scan the whole report.

The line report should be able to group the lines by article instead, with the orders sorted inside each article. The current ordering must stay the default, so existing callers keep getting exactly what they get today.

Today `LiniesComandesAsync` joins each `ComandaCompra` with its `Linies`. It keeps the rows whose `KeyDoc` is among the given `keyDocs` and whose `CodiArticle` lies between `codiArticleIni` and `codiArticleFi`, both bounds included. It then applies a fixed `orderby c.CodiComanda, l.CodiArticle` and projects straight into `ObtenirLiniesComandesCompraRes`. The caller gets no say in the ordering, and the comment above the query names that order as its purpose: it keeps each order's lines together.

For a listing that is filtered and titled by article range, that is only one of the two natural views. The other view groups by article and lists, under each article, the orders that contain it, sorted by order number. The filter already restricts rows to an article range, so grouping by article is what a user reading "per articles" would often expect. Nothing in the facade can produce that view today.

I want the facade to accept the wanted order as an option. The component reaches this method with three arguments: the `KeyDoc` values of the selected orders and the two article bounds. That call must keep compiling and keep returning the same order. So the option goes in as an optional trailing parameter that defaults to the present behaviour, both on `ILlistarComandesCompraPerArticlesFacade` and on the class. I repeat the default in both places because a caller through the interface uses the interface's default, and the two must agree.

For the option's type I prefer a small enum declared beside the interface, with the values `PerComanda` and `PerArticle`, over a bare bool. A `true` at a call site says nothing about what it means, while `OrdreLiniesComandesCompra.PerArticle` reads plainly. An enum also leaves room for the report-type screen to offer the choice later the same way it already offers `ReportsComandaCompraPerArticleEnum`. I keep it in the same namespace as the facade, so callers need no extra using.

The query can no longer end in a fixed `orderby`. The obvious alternative is a conditional key inside the query syntax, such as ordering by `ordre == PerArticle ? l.CodiArticle : c.CodiComanda`. That mixes two columns whose types may differ and gives the database an awkward expression. Instead I split the query:

- The filter stays in query syntax and selects into an anonymous type with the six values the result needs.
- The code picks one of two `OrderBy`/`ThenBy` chains on that `IQueryable`.
- A final `Select` builds `ObtenirLiniesComandesCompraRes`.

The ordering happens on plain member accesses before the constructor call, so EF Core can still translate it to SQL. Calling the constructor only in the last projection is the same pattern the current query already uses. Everything still runs in the same context, which is still disposed after the awaited `ToListAsync`, and stays no-tracking.

Anything other than `PerArticle` falls to the default branch, so a value cast from an integer outside the enum gives the current ordering rather than an exception. The filter itself is untouched. An empty `keyDocs` still yields an empty list. The text comparison against the bounds still lets "A", "B5" and "C" through for bounds "A" and "C" and still rejects "C1". The ordering changes only the sequence of rows, never which rows come back or how many.

Take an example. Order 7 has lines for ART02 and ART01, and order 3 has a line for ART02, with bounds ART01 and ART02. With no option, the result is (3, ART02), (7, ART01), (7, ART02), exactly as today. With `PerArticle` it becomes (7, ART01), (3, ART02), (7, ART02). ART01 comes first, and the two ART02 lines sit together in order-number order. If both orders had two lines for the same article, the two keys would tie. The database then decides their relative order, which is no different from how ties behave in the present query.

Beyond the method, the file's header comment now says the lines come ordered by order number unless grouping by article is asked for. The method's summary mentions the new parameter and its default. The query comment loses its claim that the ordering always keeps each order's lines together and describes both orderings instead, so no comment becomes false. `LoadDataSourceAsync`, the article combo and the report-type combo are not touched.

A test against an in-memory or SQLite context should pin down three things. First, calling with three arguments returns rows sorted by `CodiComanda` then `CodiArticle`, identical to today. Second, passing `PerArticle` returns the same set of rows sorted by `CodiArticle` then `CodiComanda`. Third, an empty `keyDocs` gives an empty list under both options. A case with an article exactly equal to each bound confirms that the inclusive range survives the restructured query.

@@ -4,7 +4,8 @@
  * article combo, the report-type combo and the order lines for the line report are read here. The
  * combo lists and the lines come straight from fresh database contexts. The caller passes the
  * KeyDoc values of the orders it selected together with the same article bounds, so the line
- * report covers only those orders.
+ * report covers only those orders. The lines come ordered by order number unless the caller asks
+ * for them grouped by article, with the orders sorted inside each article.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
@@ -20,12 +21,24 @@
 
 namespace MyApp.ComandesCompra.StdGridPlugin.Facades
 {
+    /// <summary>
+    /// Order of the lines returned for the line report.
+    /// </summary>
+    public enum OrdreLiniesComandesCompra
+    {
+        /// <summary>By order number, then article: each order's lines stay together.</summary>
+        PerComanda,
+        /// <summary>By article, then order number: each article's lines stay together.</summary>
+        PerArticle
+    }
+
     public interface ILlistarComandesCompraPerArticlesFacade
     {
         Task<IQueryable<ObtenirComandesCompraTabularRes>> LoadDataSourceAsync(string codiArticleIni, string codiArticleFi, DateTime dataIni, DateTime dataFi);
         Task<IEnumerable<ArticleMinimalRes>> ArticleCmbDataAsync();
         Task<List<ReportsComandaCompraPerArticleWrapper>> TipusReportsEnumCmbDataAsync();
-        Task<List<ObtenirLiniesComandesCompraRes>> LiniesComandesAsync(IEnumerable<int> keyDocs, string codiArticleIni, string codiArticleFi);
+        Task<List<ObtenirLiniesComandesCompraRes>> LiniesComandesAsync(IEnumerable<int> keyDocs, string codiArticleIni, string codiArticleFi,
+                                                                        OrdreLiniesComandesCompra ordre = OrdreLiniesComandesCompra.PerComanda);
     }
 
     public class LlistarComandesCompraPerArticlesFacade : ILlistarComandesCompraPerArticlesFacade
@@ -88,22 +101,31 @@
             }).ToList());
 
         /// <summary>
-        /// The lines of the given orders whose article is in the range, both bounds included.
+        /// The lines of the given orders whose article is in the range, both bounds included,
+        /// ordered as <paramref name="ordre"/> asks. By default they follow the order number.
         /// </summary>
-        public async Task<List<ObtenirLiniesComandesCompraRes>> LiniesComandesAsync(IEnumerable<int> keyDocs, string codiArticleIni, string codiArticleFi)
+        public async Task<List<ObtenirLiniesComandesCompraRes>> LiniesComandesAsync(IEnumerable<int> keyDocs, string codiArticleIni, string codiArticleFi,
+                                                                                   OrdreLiniesComandesCompra ordre = OrdreLiniesComandesCompra.PerComanda)
         {
             // A context of its own, disposed after the awaited query completes.
             using var ctx = _dbCtxWrapperFactory.Create();
             // Each order is joined with its lines, and keyDocs is used in Contains, so an empty
             // set yields an empty list. Article codes are compared as text against both bounds.
             // With bounds "A" and "C", the codes "A", "B5" and "C" pass but "C1" fails, since it
-            // sorts after "C". Ordering by order number and then article keeps each order's lines
-            // together.
-            return await (from c in ctx.SetAsNoTracking<ComandaCompra>()
-                          from l in c.Linies
-                          where keyDocs.Contains(c.KeyDoc) && string.Compare(l.CodiArticle, codiArticleIni) >= 0 && string.Compare(l.CodiArticle, codiArticleFi) <= 0
-                          orderby c.CodiComanda, l.CodiArticle
-                          select new ObtenirLiniesComandesCompraRes(c.CodiComanda, l.CodiArticle, l.Descripcio, l.Quantitat, l.Preu, l.Import)).ToListAsync();
+            // sorts after "C".
+            var linies = from c in ctx.SetAsNoTracking<ComandaCompra>()
+                         from l in c.Linies
+                         where keyDocs.Contains(c.KeyDoc) && string.Compare(l.CodiArticle, codiArticleIni) >= 0 && string.Compare(l.CodiArticle, codiArticleFi) <= 0
+                         select new { c.CodiComanda, l.CodiArticle, l.Descripcio, l.Quantitat, l.Preu, l.Import };
+            // Ordering by order number and then article keeps each order's lines together; ordering
+            // by article and then order number keeps each article's lines together. Any value other
+            // than PerArticle gets the order-number ordering.
+            var ordenades = ordre == OrdreLiniesComandesCompra.PerArticle
+                ? linies.OrderBy(x => x.CodiArticle).ThenBy(x => x.CodiComanda)
+                : linies.OrderBy(x => x.CodiComanda).ThenBy(x => x.CodiArticle);
+            return await ordenades
+                .Select(x => new ObtenirLiniesComandesCompraRes(x.CodiComanda, x.CodiArticle, x.Descripcio, x.Quantitat, x.Preu, x.Import))
+                .ToListAsync();
         }
     }
 }
